Several device tables keep raw native object pointers in IntPtr columns: messages, calls, contacts, notes, voicemails and voice memos. The data set never frees them, and it offers no way to get them back out. Anyone who wants to release those objects before refreshing has to know every table and column name and walk the rows by hand. Otherwise Clear silently drops the last references. We want a supported way to list the stored pointers, for one table or for all of them, and a clear that lets the caller release each object first.

Six of the nine tables in this data set carry an IntPtr column next to their id: messageobj, callobj, contactobj, noteobj, voicemailobj and voicememoobj. A comment in the constructor states plainly that these columns store only the pointer value and that the table neither owns nor frees what it refers to. That is a reasonable split of duties, but the data set then gives the owner of those objects no help at all. The existing Clear walks the nine tables by name and empties them. Once it returns, every pointer that was only remembered in these rows is gone.

A caller that wants to free the native objects has to repeat what the constructor already knows. It needs the six table names, the six column names, a loop over the rows, DBNull checks and a cast. The class summary already admits that such string names must match by hand. I would rather the data set, which defines these columns, say which ones they are.

I want to avoid a second hard-coded list of names. The constructor already adds each object column in one place, and DataColumnCollection.Add returns the new DataColumn. So I wrap each of those six calls in an objectColumns.Add(...), where objectColumns is a private List of DataColumn. The list gets a field initializer, so it exists before the constructor body runs. The column keeps a back reference through column.Table, so the table name comes for free and no dictionary is needed. Registration order follows table creation order: messages, calls, contacts, notes, voicemails, voice memos. That gives the aggregate results a fixed and predictable order.

The tables without such a column stay as they are. DeviceFileSystem, DeviceShortcuts and DeviceApps hold only plain values. The column types, names, keys and the AutoIncrement setting on shortcuts stay exactly as they are. The only difference in the constructor is that the value returned by six existing Add calls is now kept.

On the public side I add three things. GetObjectPointers() returns every distinct non-zero pointer across all object columns. GetObjectPointers(string tableName) returns the same for one table. Clear(System.Action<string, System.IntPtr> release) passes each pointer to a callback together with its table name, and then calls the existing parameterless Clear. I pass the table name because the caller may free a message object differently from a contact object. The data set cannot know that, so the caller should not have to work out the kind of a bare pointer. An overload named Clear fits the existing method: Clear() keeps its exact meaning, and the new one is simply "clear, but let me release first".

I also considered making the plain Clear() release pointers itself. The file only stores pointers, though, and calls no native release routine. Adding such a call would mean taking a dependency the file does not have. It would also change what Clear() does for every current caller, who may well be freeing these objects elsewhere already. Keeping Clear() untouched and adding a separate overload changes nothing for existing callers.

All three public members share one private helper, CollectPointers. It takes a column, an output list and a HashSet of pointers already seen. For each row it skips null cells and IntPtr.Zero, and it adds a pointer only the first time the HashSet accepts it. Deduplication matters because nothing in the schema stops two rows from holding the same pointer. The calls, contacts, notes, voicemails and voice memos tables have no primary key, and no object column has a unique constraint. Handing the same pointer to a release routine twice would be a double free. So the aggregate shares one seen set across all columns, and a pointer found in several places is reported once, under the first table it was found in.

Deleted rows need care. A row whose RowState is Deleted is still in Rows until AcceptChanges or Clear removes it. Reading it through the default version throws a DeletedRowInaccessibleException. Skipping such rows would quietly leak their objects, because Clear is about to drop them anyway. So the helper reads deleted rows through DataRowVersion.Original, both in IsNull and in the indexer, and all other rows through DataRowVersion.Default. A row that was added and then deleted before any AcceptChanges is removed from the collection at once, so it is never met in the loop.

The single-table overload compares column.Table.TableName to the argument exactly. It throws ArgumentException with the parameter name when no registered column belongs to that table. That covers the three tables without an object column, and any name that does not exist. I chose an exception over an empty list so a mistyped name shows up rather than looking like a table with no pointers. The comparison is ordinal, unlike the case-insensitive lookup Tables[...] may do, and the doc comment says the exact name is needed.

For the releasing Clear, I collect a column's pointers fully before calling release for any of them. That way a callback that touches the rows cannot break the enumeration of that table. Only after every registered column has been processed does it call Clear(), which inside this class binds to the hiding Clear(), not DataSet.Clear. If release throws, the exception propagates before any table is emptied. The rows still hold every pointer, including those already released, and the doc comment states this so the caller knows the state. I add no null check on the callback. A null release fails at its first call, which is the ordinary delegate behaviour.

Here is an example. Suppose DeviceMessages holds two rows with messageobj values 0x1000 and IntPtr.Zero. DeviceCalls holds one row with callobj 0x1000 and another with 0x2000, and DeviceContacts has a row whose contactobj is DBNull. Today nothing in the class returns any of these, and Clear() simply drops all four rows along with the contact row. With the new lines, GetObjectPointers() returns [0x1000, 0x2000]. GetObjectPointers("DeviceCalls") returns [0x1000, 0x2000], since that call uses a fresh seen set. GetObjectPointers("DeviceApps") throws ArgumentException. Clear(release) calls release("DeviceMessages", 0x1000), then release("DeviceCalls", 0x2000), and then empties all nine tables.

A second case: a voicemail row holding 0x3000 that was deleted after AcceptChanges is still found through its original version. Clear(release) passes it as ("DeviceVoicemailMessages", 0x3000) before the table is emptied.

Two comments need updating. The class summary now mentions that the stored object pointers can be listed and released before clearing. The IntPtr comment in the messages block gains a sentence saying that each object column is registered for these methods. Its first claim, that the table neither owns nor frees the objects, is still true and stays. The Clear() doc comment about hiding DataSet.Clear is still accurate, because the new overload does not change that.

A test should pin down the following. Ordering follows table creation order. Duplicates across tables and within a table appear once. IntPtr.Zero and DBNull are skipped. Deleted rows are included through their original values. The single-table overload throws for DeviceFileSystem, DeviceShortcuts, DeviceApps and an unknown name. Clear(release) leaves every table empty with schema intact, and a throwing callback leaves all rows in place.

@@ -3,10 +3,16 @@
 /// messages, calls, contacts, notes, voicemails and voice memos. It defines no relations or foreign
 /// keys between them. Rows can only be added by table and column name, so the string names here
 /// must match the ones callers use. Clear empties each of those tables by name and leaves the
-/// schema in place.
+/// schema in place. The native object pointers kept in the IntPtr columns can be listed with
+/// GetObjectPointers, or handed to a release callback by the Clear overload before clearing.
 /// </summary>
 public class DiskAidData : System.Data.DataSet
 {
+    // Every IntPtr object column, in the order its table was created. The pointer-listing methods
+    // walk these; callers remain responsible for freeing what the pointers refer to.
+    private readonly System.Collections.Generic.List<System.Data.DataColumn> objectColumns =
+        new System.Collections.Generic.List<System.Data.DataColumn>();
+
     public DiskAidData()
     {
         // One variable is reused for each table's id column. It is reassigned at the start of
@@ -56,8 +62,9 @@
         idColumn = messages.Columns.Add("id", System.Type.GetType("System.Int64"));
         messages.PrimaryKey = new System.Data.DataColumn[] { idColumn };
         // IntPtr columns store only the pointer value; the table neither owns nor frees whatever
-        // it refers to.
-        messages.Columns.Add("messageobj", System.Type.GetType("System.IntPtr"));
+        // it refers to. Each one is registered in objectColumns so that GetObjectPointers and the
+        // releasing Clear overload can reach the stored pointers.
+        objectColumns.Add(messages.Columns.Add("messageobj", System.Type.GetType("System.IntPtr")));
         messages.Columns.Add("date", System.Type.GetType("System.Double"));
         messages.Columns.Add("groupid", System.Type.GetType("System.Int64"));
         messages.Columns.Add("totalpieces", System.Type.GetType("System.Int64"));
@@ -73,7 +80,7 @@
         // are accepted and Rows.Find cannot be used. The same holds for the contacts, notes,
         // voicemails and voice memos tables below.
         idColumn = calls.Columns.Add("id", System.Type.GetType("System.Int64"));
-        calls.Columns.Add("callobj", System.Type.GetType("System.IntPtr"));
+        objectColumns.Add(calls.Columns.Add("callobj", System.Type.GetType("System.IntPtr")));
         calls.Columns.Add("status", System.Type.GetType("System.Int16"));
         calls.Columns.Add("date", System.Type.GetType("System.Double"));
         calls.Columns.Add("duration", System.Type.GetType("System.Int64"));
@@ -87,7 +94,7 @@
 
         System.Data.DataTable contacts = Tables.Add("DeviceContacts");
         idColumn = contacts.Columns.Add("id", System.Type.GetType("System.Int64"));
-        contacts.Columns.Add("contactobj", System.Type.GetType("System.IntPtr"));
+        objectColumns.Add(contacts.Columns.Add("contactobj", System.Type.GetType("System.IntPtr")));
         contacts.Columns.Add("creationdate", System.Type.GetType("System.Double"));
         contacts.Columns.Add("modificationdate", System.Type.GetType("System.Double"));
         contacts.Columns.Add("totaldetails", System.Type.GetType("System.Int64"));
@@ -106,7 +113,7 @@
 
         System.Data.DataTable notes = Tables.Add("DeviceNotes");
         idColumn = notes.Columns.Add("id", System.Type.GetType("System.Int64"));
-        notes.Columns.Add("noteobj", System.Type.GetType("System.IntPtr"));
+        objectColumns.Add(notes.Columns.Add("noteobj", System.Type.GetType("System.IntPtr")));
         notes.Columns.Add("creationdate", System.Type.GetType("System.Double"));
         notes.Columns.Add("modificationdate", System.Type.GetType("System.Double"));
         notes.Columns.Add("creationdatetext", System.Type.GetType("System.String"));
@@ -116,7 +123,7 @@
 
         System.Data.DataTable voicemails = Tables.Add("DeviceVoicemailMessages");
         idColumn = voicemails.Columns.Add("id", System.Type.GetType("System.Int64"));
-        voicemails.Columns.Add("voicemailobj", System.Type.GetType("System.IntPtr"));
+        objectColumns.Add(voicemails.Columns.Add("voicemailobj", System.Type.GetType("System.IntPtr")));
         voicemails.Columns.Add("date", System.Type.GetType("System.Double"));
         voicemails.Columns.Add("datetext", System.Type.GetType("System.String"));
         voicemails.Columns.Add("duration", System.Type.GetType("System.Int64"));
@@ -127,7 +134,7 @@
 
         System.Data.DataTable voiceMemos = Tables.Add("DeviceVoiceMemos");
         idColumn = voiceMemos.Columns.Add("id", System.Type.GetType("System.Int64"));
-        voiceMemos.Columns.Add("voicememoobj", System.Type.GetType("System.IntPtr"));
+        objectColumns.Add(voiceMemos.Columns.Add("voicememoobj", System.Type.GetType("System.IntPtr")));
         voiceMemos.Columns.Add("date", System.Type.GetType("System.Double"));
         voiceMemos.Columns.Add("datetext", System.Type.GetType("System.String"));
         voiceMemos.Columns.Add("duration", System.Type.GetType("System.Int64"));
@@ -153,4 +160,76 @@
         Tables["DeviceVoicemailMessages"].Clear();
         Tables["DeviceVoiceMemos"].Clear();
     }
+
+    /// <summary>
+    /// Hands every distinct non-zero object pointer to release, together with the name of the
+    /// table it was found in, and then empties all tables as Clear() does. A pointer held by rows
+    /// in more than one table is passed once, with the first table's name. If release throws, no
+    /// table has been cleared yet and the exception propagates.
+    /// </summary>
+    public void Clear(System.Action<string, System.IntPtr> release)
+    {
+        System.Collections.Generic.HashSet<System.IntPtr> seen = new System.Collections.Generic.HashSet<System.IntPtr>();
+        foreach (System.Data.DataColumn column in objectColumns)
+        {
+            System.Collections.Generic.List<System.IntPtr> pointers = new System.Collections.Generic.List<System.IntPtr>();
+            CollectPointers(column, pointers, seen);
+            foreach (System.IntPtr pointer in pointers)
+                release(column.Table.TableName, pointer);
+        }
+        Clear();
+    }
+
+    /// <summary>
+    /// Returns the distinct non-zero pointers stored in every object column, table by table in
+    /// creation order (messages, calls, contacts, notes, voicemails, voice memos) and in row order
+    /// within each. A pointer held by several rows is returned once. Null cells and IntPtr.Zero
+    /// are skipped; deleted rows are read through their original values.
+    /// </summary>
+    public System.Collections.Generic.List<System.IntPtr> GetObjectPointers()
+    {
+        System.Collections.Generic.List<System.IntPtr> pointers = new System.Collections.Generic.List<System.IntPtr>();
+        System.Collections.Generic.HashSet<System.IntPtr> seen = new System.Collections.Generic.HashSet<System.IntPtr>();
+        foreach (System.Data.DataColumn column in objectColumns)
+            CollectPointers(column, pointers, seen);
+        return pointers;
+    }
+
+    /// <summary>
+    /// Returns the distinct non-zero pointers stored in the object column of the table with
+    /// exactly this name, in row order. Throws an ArgumentException when the table has no object
+    /// column, as DeviceFileSystem, DeviceShortcuts and DeviceApps do not.
+    /// </summary>
+    public System.Collections.Generic.List<System.IntPtr> GetObjectPointers(string tableName)
+    {
+        foreach (System.Data.DataColumn column in objectColumns)
+        {
+            if (column.Table.TableName == tableName)
+            {
+                System.Collections.Generic.List<System.IntPtr> pointers = new System.Collections.Generic.List<System.IntPtr>();
+                CollectPointers(column, pointers, new System.Collections.Generic.HashSet<System.IntPtr>());
+                return pointers;
+            }
+        }
+        throw new System.ArgumentException("Table has no object column: " + tableName, "tableName");
+    }
+
+    private static void CollectPointers(System.Data.DataColumn column,
+        System.Collections.Generic.List<System.IntPtr> pointers,
+        System.Collections.Generic.HashSet<System.IntPtr> seen)
+    {
+        foreach (System.Data.DataRow row in column.Table.Rows)
+        {
+            // A deleted row still holds its pointer until the table is cleared, but only through
+            // its original version.
+            System.Data.DataRowVersion version = row.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+            if (row.IsNull(column, version))
+                continue;
+            System.IntPtr pointer = (System.IntPtr)row[column, version];
+            if (pointer != System.IntPtr.Zero && seen.Add(pointer))
+                pointers.Add(pointer);
+        }
+    }
 }
